A relationship label cell only ever looks at one topic of its row: the first one that has any relationships. If other topics in that row have relationship labels too, those labels are missing from the export, and the cell can stay empty even though a later topic has a label for that position.

Code that creates such a column should be able to ask for the labels of all topics in the row, placed in one cell with a separator of its choice, in topic order. Blank labels should be left out and repeated ones shown once. Columns created without that request must export exactly as they do today.

The row loop in Render goes through NodesByRows, where each row index comes with a collection of topics. From that collection it takes a single node: the first whose Data has a non-empty Relationships. Then it asks that node alone for the relationship at relationshipIndex. Every other topic in the row is ignored, whatever it carries, so its labels are lost without any sign of it in the output.

There are two ways this shows. In the first, two topics both have a relationship at the position and only the first topic's label is considered. The second is less obvious: the chosen topic has some relationships, but not enough to reach relationshipIndex. The lookup then gives null and the cell stays empty, although a later topic may well have a relationship at that position. The selection test only asks whether there are any relationships, not whether there is one at the wanted index.

Take a row with two topics, the first with one relationship named "supports", the second with two named "blocks" and "depends on". With relationshipIndex 0, the present lines settle on the first topic and find "supports"; "blocks" is never looked at. With relationshipIndex 1, they settle on the first topic again, ElementAtOrDefault(1) returns null, and nothing is found for the cell, though "depends on" is there to be had.

One tempting remedy is to alter the selection so that it picks the first topic that has a relationship at the index. That would fill the empty cell in the second case, but the first case would still drop "blocks". It would also alter what existing exports contain without anybody asking for it. Joining the labels covers both cases, but it changes cells that are filled today, and someone who sorts or filters on that column would notice. So I want it to be a choice made when the column view is created, with today's behaviour as the default.

The choice can be one value instead of two. A separator is needed for joining anyway, so an optional labelSeparator parameter on the constructor can carry both facts: null means the single-topic behaviour, anything else means join with this text. A separate boolean would allow meaningless combinations, such as joining switched on with no separator. An empty string counts as a real separator and puts the labels directly next to each other, which is why the check in Render compares with null and does not treat empty as absent. DataColumnViewFactory creates this view with four arguments, and that call still compiles and gets null, so its output does not move. Offering the choice to users is then a separate step on the calling side.

With a separator, each topic contributes the name of its own relationship at relationshipIndex. I keep the position per topic and do not number the relationships across the whole row, because the column stands for a position within a topic's relationships, and counting through the row would make the same column mean different things from one row to the next. The null-conditional chain gives null for a topic without Data, without Relationships or with too few of them, so no separate pre-selection is needed. For the example row and a separator of "; ", index 0 now gives "supports; blocks" and index 1 gives "depends on".

Blank names need a decision. A relationship probably often has no label at all, and joining those would leave stray separators such as "; blocks". JoinLabels therefore drops null, empty and whitespace-only entries before joining. If nothing is left it returns null, and Render writes nothing for that row, so a row without labels keeps its cell untouched.

Repeats need one as well. Two topics in the same row can carry the same label, most naturally when one relationship connects them and is listed on both; whether the map data really lists it on both sides still has to be checked. Printing "supports; supports" helps nobody, so a label appears once, at its first place. The cost is that two distinct relationships sharing a name also collapse into one entry, which I accept because the cell shows text and not a count. The comparison is the ordinary case-sensitive one, so "Blocks" and "blocks" both stay.

The joined path has its own SetCellTextValue call and leaves the loop as soon as a write fails, so Render reports the failure through success. It finishes with continue, which keeps the single-topic code below it as it is. The comments on that code do have to say that it applies only when there is no separator, and that a topic with too few relationships leaves the cell empty even if a later one has enough. Otherwise they would read as describing every export.

Tests should pin the example row in both modes: without a separator, index 0 yields "supports" and index 1 writes no cell; with "; ", the two joined results above. Beyond that I would cover a row where every name is blank, which must cause no write, a row with the same label on two topics, an empty-string separator, and a writer that returns false on the first joined cell, after which no further row may be written and Render must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Elnerex.AddInLibrary;
@@ -12,6 +13,16 @@
     /// </summary>
     internal class RelationshipLabelColumnView : DataColumnView
     {
+        #region Fields
+
+        /// <summary>
+        /// The text put between the labels of different topics in one cell,
+        /// or <c>null</c> if a cell shows the label of a single topic only.
+        /// </summary>
+        private readonly string m_labelSeparator;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,9 +32,15 @@
         /// <param name="reader">An object used to read data from a mind map.</param>
         /// <param name="writer">An object used to export data to a table view.</param>
         /// <param name="settings">The data export settings.</param>
+        /// <param name="labelSeparator">The text used to join the labels of all topics in a row.
+        /// If <c>null</c>, only the first topic with relationships is used.</param>
         internal RelationshipLabelColumnView(ExportDataColumn column, IMapReader reader,
-                                             IGridWriter writer, ExportSettings settings)
-            : base(column, reader, writer, settings) { }
+                                             IGridWriter writer, ExportSettings settings,
+                                             string labelSeparator = null)
+            : base(column, reader, writer, settings)
+        {
+            m_labelSeparator = labelSeparator;
+        }
 
         #endregion
 
@@ -49,7 +66,8 @@
         }
         
         /// <summary>
-        /// Renders the column data.
+        /// Renders the column data. If a label separator is set, each cell lists the labels
+        /// of all topics in its row.
         /// </summary>
         internal override bool Render()
         {
@@ -64,11 +82,28 @@
             {
                 var rowIndex = pair.Key;
 
-                // Only the first topic in the row with any relationships is used.
+                if (m_labelSeparator != null)
+                {
+                    // Every topic in the row adds its own label at this position, if it has one.
+                    var labels = JoinLabels(pair.Value.Select(
+                        (n) => n.Data?.Relationships?.ElementAtOrDefault(relationshipIndex)?.Name));
+                    if (labels != null)
+                    {
+                        success = m_writer.SetCellTextValue(rowIndex, columnIndex, labels);
+                        if (!success)
+                        {
+                            break;
+                        }
+                    }
+                    continue;
+                }
+
+                // Without a separator only the first topic in the row with any relationships is used.
                 var node = pair.Value.FirstOrDefault((n) => (n.Data?.Relationships?.Any()==true));
                 if (node != null)
                 {
-                    // Topics with fewer relationships than the index leave this cell empty.
+                    // If that topic has fewer relationships than the index, the cell stays empty,
+                    // even when a later topic in the row has enough of them.
                     var relationship = node.Data.Relationships.ElementAtOrDefault(relationshipIndex);
                     if (relationship != null)
                     {
@@ -86,5 +121,24 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Joins the labels collected from the topics of one row.
+        /// </summary>
+        /// <param name="labels">The labels in topic order. Entries may be null or blank.</param>
+        /// <returns>The joined text, or <c>null</c> if there is no label to show.</returns>
+        private string JoinLabels(IEnumerable<string> labels)
+        {
+            // Topics of the same row can carry the same label, for example when a relationship
+            // connects them. Such a label is shown once.
+            var distinctLabels = labels.Where((label) => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .ToList();
+            return (distinctLabels.Any() ? string.Join(m_labelSeparator, distinctLabels) : null);
+        }
+
+        #endregion
     }
 }
